The countdown prompt can only move forward from a step that has just finished. Nothing starts the sequence from "3", and nothing puts it back to its first state. After one run, "start" and the background stay visible. Callers need one call that replays the whole countdown cleanly.

Today `ActionCallback` only reacts to the object whose tween just ended. Each named step hides its own digit and then resets and enables the next object's `TweenScale`. The "start" step turns on `cutdownBG` and leaves `cutdownStart` active, as its comment says. So after a full run, `cutdownStart` and `cutdownBG` are both still shown. Nothing in the class turns the first digit on or puts the other steps back. A caller who wants to show the prompt a second time has to deactivate four objects and kick `cutdown03`'s tween by hand.

I want a public `RestartCountdown` method for this. It hides `cutdown02`, `cutdown01`, `cutdownStart` and `cutdownBG`. Then it activates `cutdown03` and replays its tween, calling `ResetToBeginning` before setting `enabled = true`, the same order the other steps already use. I considered feeding a fake object named "3" into `ActionCallback`, but that skips "3" itself and jumps straight to "2", and it leaves the later steps visible. A separate entry point that sets up the first state is clearer. It also leaves the existing chain untouched.

The edge cases follow the file's existing guards. Each reference is null-checked before `SetActive`. If `cutdown03` has no `TweenScale`, the other steps are still hidden but no tween starts, which matches how the callback treats a missing tween. A restart in the middle of a run is fine. The deactivated objects stop ticking, and each one is reset again before it is next enabled. The header comment describes the class's behaviour, so it should mention the new entry point. `ActionCallback` and the existing field names stay as they are, so the test fixture that builds a `PromptNew` is unaffected.

For example, after a complete run, `cutdownStart` and `cutdownBG` are active and the three digits are hidden. Today the only way back is manual. With the new method, one call leaves `cutdown03` active with its scale tween reset and enabled, and the other four inactive. A test should wire the five objects, call the method, and assert exactly that active/inactive pattern plus an enabled tween on `cutdown03`.

@@ -2,7 +2,8 @@
  * Drives a 3-2-1-start countdown by chaining scale tweens. ActionCallback receives the object
  * whose step just ended and, by its name, hides that digit and restarts the next object's
  * TweenScale. The chain runs "3" to cutdown02, "2" to cutdown01, "1" to cutdownStart, and "start"
- * to cutdownBG.
+ * to cutdownBG. RestartCountdown hides every step and replays the chain from "3", so the same
+ * prompt can be shown again.
  */
 using UnityEngine;
 
@@ -89,4 +90,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// Hides every step and plays the countdown again from "3".
+    /// </summary>
+    public void RestartCountdown()
+    {
+        if (cutdown02)
+            cutdown02.SetActive(false);
+        if (cutdown01)
+            cutdown01.SetActive(false);
+        if (cutdownStart)
+            cutdownStart.SetActive(false);
+        if (cutdownBG)
+            cutdownBG.SetActive(false);
+
+        if (cutdown03 && cutdown03.GetComponent<TweenScale>())
+        {
+            cutdown03.SetActive(true);
+            cutdown03.GetComponent<TweenScale>().ResetToBeginning();
+            cutdown03.GetComponent<TweenScale>().enabled = true;
+        }
+    }
 }
